Warranty cards can only be printed for one security work order at a time. An operator with several finished orders has to start a separate print for each. If one of them has a missing host code or an invalid work order, that only surfaces after the earlier cards are already out.

We want to pass several work orders in one call and get their cards as a single print job. Every order should be checked before anything prints, and an empty selection should be refused. Each order should be marked printed once the job completes. Printing a single order must keep working exactly as it does now.

Print takes one WOSecurity, checks its HostCodeStr and WorkOrderId, and passes that same order to PrintBarcode. There the order is wrapped in a one-element list for the report, and the completion callback fetches it again by Id, sets WasPrinted and saves it. The data handed to the report is therefore already a List<WOSecurity>. The limit to one order comes from the method signatures and the callback, not from the shape of the data the report receives.

A caller with several orders can of course loop over Print today, but the checks then interleave with printing. Take two orders, the first with host code "SN001" and WorkOrderId 12, the second with an empty host code and WorkOrderId 13. Under the present lines the first call goes through to the printer, and only the second call throws 条码不能为空. With the batch call both orders are checked first, so the same exception is raised before the station or printer is even looked up, and no card is sent. If the second order has "SN002" instead, the report receives one list holding both orders.

I add an overload of Print that takes an IEnumerable<WOSecurity>, and I let the existing single-order method call it with a one-element list. The two checks move into a small CheckOrder method with their texts and their order unchanged, including the detail that a null WorkOrderId passes the non-positive comparison. The two existing callers, both view models, each pass one order and the current workcell's StationId, one of them with stationId as a named argument. Overload resolution still picks the single-order method for them, and the parameter name stays.

The obvious alternative is a loop inside the new overload that calls PrintBarcode once per order. That would give checks up front, but it would still start one print per card, and since the template is always downloaded on this path it would fetch the same template again for every order. Handing the whole list to the report fits the List<WOSecurity> it already accepts. WarrantyCardPrintable probably writes one record per list element, but that still has to be checked against a real template with two orders.

PrintBarcode is public, so its single-order form stays and forwards to a private overload that takes the list. The incoming sequence is copied into a list at the start of Print. This matters because the completion callback may run later than the call itself: if a view clears its selection in the meantime, the orders to be marked must still be the ones that were printed. The report gets its own fresh list from the data callback, as it does today, so nothing it does to that list affects the marking.

Both report branches currently carry the same completion body. Extending each to loop over the orders would duplicate the loop too, so I put it in one local function, MarkPrinted, which both callbacks call. It treats each order as the current code does: fetch by Id, skip if the result is null, otherwise set WasPrinted and save. For a single order that amounts to the same fetch and the same save. One order deleted in the meantime does not stop the others from being marked.

Two edge cases deserve a decision. An empty sequence has nothing to print, so it throws a ValidationException with the existing 工单不能为空 text instead of sending an empty job. The saves happen one after another without a shared transaction, so if one save throws, the orders before it stay marked and the later ones do not. I accept that, because the cards are already on paper by then and marking some is closer to the truth than marking none.

A test should pin down that a batch with one invalid order throws and reaches neither report, that an empty batch throws, and that two valid orders arrive in one report call in the given order with both flagged afterwards. It should also cover the single-order call, confirming one list element and one saved record.

@@ -1,8 +1,8 @@
 /*
- * Prints a warranty card for a security work order. Print checks the host code and the work order
+ * Prints warranty cards for security work orders. Print checks every host code and every work order
  * id, then resolves the station's warranty printer and the warranty card template. Any missing
  * item raises a ValidationException. It then hands off to PrintBarcode, which downloads the
- * template, picks the report by template type and marks the order printed once printing completes.
+ * template, picks the report by template type and marks the orders printed once printing completes.
  */
 using static CYVIVO.AppRuntime;
 using CYVIVO.Common.Configs;
@@ -25,6 +25,11 @@
     {
         public static void Print(WOSecurity wo, double stationId)
         {
+            Print(new List<WOSecurity> { wo }, stationId);
+        }
+
+        private static void CheckOrder(WOSecurity wo)
+        {
             var data1 = wo.HostCodeStr;
             var woId = wo.WorkOrderId;
             if (data1.IsNullOrEmpty())
@@ -37,6 +42,18 @@
             {
                 throw new ValidationException("工单不能为空".L10N());
             }
+        }
+
+        /// <summary>
+        /// 批量打印保修卡：全部工单校验通过后，在同一打印任务中输出。
+        /// </summary>
+        public static void Print(IEnumerable<WOSecurity> wos, double stationId)
+        {
+            // Copied up front, so the orders marked on completion are the ones that were printed.
+            var orders = new List<WOSecurity>(wos);
+            if (orders.Count == 0)
+                throw new ValidationException("工单不能为空".L10N());
+            orders.ForEach(CheckOrder);
 
             var station = RF.GetById<Tech.Stations.Station>(stationId);
             var printerConfig = ConfigService.GetConfig(new SecurityPrinterConfigConfig(), typeof(SecurityV2ViewModel), station);
@@ -51,7 +68,7 @@
             if (template == null)
                 throw new ValidationException("未找到可用的保修卡打印模板".L10N());
 
-            PrintBarcode(wo, printerConfig.PrinterWarr, template);
+            PrintBarcode(orders, printerConfig.PrinterWarr, template);
         }
 
         /// <summary>
@@ -59,6 +76,11 @@
         /// 其余按模板类型选取报表打印；打印完成后标记为已打印。
         /// </summary>
         public static void PrintBarcode(WOSecurity wo, string printer, PrintTemplate? template)
+        {
+            PrintBarcode(new List<WOSecurity> { wo }, printer, template);
+        }
+
+        private static void PrintBarcode(List<WOSecurity> orders, string printer, PrintTemplate? template)
         {
             // The template is always downloaded, since this path has no local-file option. Print
             // guarantees a non-null template before calling.
@@ -70,31 +92,28 @@
             // CustomeBarTenderReport branch.
             var report = ReportFactory.Current.GetReportByExtension(template.Type);
 
-            if (report is BarTenderReport)
+            void MarkPrinted()
             {
-                new CustomeBarTenderReport().Print(printable, template_file_path, printer, () => new List<WOSecurity> { wo }, () =>
+                foreach (var order in orders)
                 {
-                    // The record is fetched again by Id and then flagged and saved. A null result
-                    // skips the update.
-                    wo = RF.GetById<WOSecurity>(wo.Id);
+                    // Each record is fetched again by Id and then flagged and saved. A null result
+                    // skips the update of that order only.
+                    var wo = RF.GetById<WOSecurity>(order.Id);
                     if (wo != null)
                     {
                         wo.WasPrinted = true;
                         RepositoryFactory.Save(wo);
                     }
-                });
+                }
+            }
+
+            if (report is BarTenderReport)
+            {
+                new CustomeBarTenderReport().Print(printable, template_file_path, printer, () => new List<WOSecurity>(orders), () => MarkPrinted());
             }
             else
             {
-                report.Print(printable, template_file_path, printer, () => new List<WOSecurity> { wo }, () =>
-                {
-                    wo = RF.GetById<WOSecurity>(wo.Id);
-                    if (wo != null)
-                    {
-                        wo.WasPrinted = true;
-                        RepositoryFactory.Save(wo);
-                    }
-                });
+                report.Print(printable, template_file_path, printer, () => new List<WOSecurity>(orders), () => MarkPrinted());
             }
         }
     }
